In the course controls grid, the "Control Type" column mixes what a control is with every time-related setting on it: excluded leg time, first or last punch, punch blocking, penalty, bonus, time precedence, time limit and minimum leg time. On a course with several of these, the cell becomes a long comma-separated run that is hard to scan or compare between rows. Show the time-related settings in a column of their own beside "Control Type", with their wording and order unchanged, and hide that column when no control on the variant has any. Everything else stays where it is.

The grid has eight columns, and the fifth, "Control Type", carries far more than its title promises. ShowData collects strings in a list called `extra` and joins them with commas into `fields[4]`. That list takes the stage text, the discipline, and also every setting that concerns time: the leg exclusion, the punch override, the two punch blocks, the penalty, the bonus, the precedence, the time limit and the minimum leg time.

These are two different questions for someone checking a course. One is what role the control plays; the other is how time is counted there. With both in one cell, comparing the penalties of two rows means reading past unrelated words, and the position of a given setting shifts with whatever happens to be set before it. The column is 300 wide, so a control with a time limit, a block window and a penalty probably overruns it as well.

I want a second list, `timing`, filled in the same loop and joined into a new "Timing" column directly after "Control Type". The conditions and the strings stay exactly as they are; only the list that receives them differs. That keeps the wording users already know, and the relative order among the timing entries is preserved because the branches run in the same sequence.

The dividing line needs care. Discipline sits between the bonus and the precedence in the present sequence, but it says nothing about time, so it stays in `extra`. I leave a short comment there, since a later reader could easily take it for an oversight. The punch override is less obvious: "Use First Punch" and "Use Last Punch" say which punch supplies the time, so I count it as timing.

Take a control with discipline "Bike" and a missed penalty that the formatter renders as, say, 5:00. Today whatever heads the list is followed by "Penalty: 5:00, Bike" in "Control Type". Afterwards "Control Type" has the same head followed by "Bike", and "Timing" reads "Penalty: 5:00". Nothing is lost, and the penalty no longer separates the role from the discipline.

A second case has `UseMinTimesOverride` false and a minimum leg time shown as 2:00, with a single Punching precedence and nothing else set. Today both "Use Last Punch" and "Min: 2:00" go into the "Control Type" text. With the new lists, "Timing" holds exactly "Use Last Punch, Min: 2:00" and "Control Type" has neither. The precedence test fails for that control in both versions, so it contributes no text.

Many courses probably use none of these settings, and an empty column would only take room. The Stage column already sets the pattern: it is hidden through `setColumnHide` when the course does not use stages. Stage can be decided before the loop from one course property, but the timing column depends on the controls themselves, so I keep a flag, `hasTiming`, that any row with at least one timing entry raises, and I apply it after the loop.

The hide call runs on every ShowData, not just when there is something to hide. If one variant has no timing settings and the next one shown does, the column has to come back, so passing `!hasTiming` each time matters. The flag is local and starts false on each call, so no state carries over from an earlier variant. I place the call ahead of `SetData`, as the Stage call is, so the grid knows its columns before it receives rows.

Inserting a column in the middle moves Stage, Description and the electronic codes from indexes 5, 6 and 7 to 6, 7 and 8. With bare numbers in the hide call and in every assignment, one missed index would put a description under the wrong title without any error. I therefore give each column a named constant plus a count, and use them throughout. Appending the new column at index 8 would avoid the shift, but it would put timing furthest from the text it used to belong to, which defeats the purpose.

The widths and titles remain plain arrays in DelayedBuild, each gaining an entry in the sixth position. I considered building them from the constants, but the arrays are short and read well in order, and the comment above them can state that they follow the constants. The new column gets a width of 250, a little under "Control Type", because its entries are prefixed phrases rather than single words. The existing widths are unchanged.

I also thought about moving the timing branches into a separate method that returns the list. It would shorten ShowData, but discipline sits in the middle of those branches and the code would have to travel a long way for no difference in outcome. Keeping each branch in place makes it easy to confirm that no condition changed, and that is the thing most worth confirming here.

A control with no timing entries gets an empty string in its timing cell, because joining an empty array yields one. Other unset cells, such as a missing published number, are left null. The grid already accepts both null and ordinary text, so an empty string is probably harmless, and I see no reason to special-case it. If the grid remembers column layouts per user by index, that would need checking, though nothing in these lines suggests it does.

The two views that own this control construct it, call DelayedBuild and then ShowData with a variant, and one of them also sets Visible. None of those signatures changes, so both keep compiling, and both gain the column because they share this class. The header comment speaks of eight text fields and one column for all optional settings, and the comment in DelayedBuild speaks of indexes 0 to 7; both would become false, so they need rewording.

A test should pin down the split and the indexes together. With a control that has every timing setting plus a discipline, the timing cell should list the entries in their present order and "Control Type" should hold the discipline but none of them. Stage, description and codes should still sit under their own titles. Then showing a variant without timing settings should hide the column, and showing the first variant again should bring it back.

@@ -2,8 +2,10 @@
  * Builds and fills a grid of the controls on one course variant, plus a points-total label that is
  * shown only for courses scored by points. The owning view must call DelayedBuild before ShowData,
  * because ShowData writes into the grid and label that DelayedBuild creates. ShowData turns each
- * CourseControl into eight text fields and folds many optional settings into one comma-separated
- * "Control Type" column. It ends with Configure, which also runs whenever Visible is set. Drilling
+ * CourseControl into one text field per column and folds many optional settings into two
+ * comma-separated columns: "Timing" for the settings that concern time, which is hidden when no
+ * control has any, and "Control Type" for the rest.
+ * It ends with Configure, which also runs whenever Visible is set. Drilling
  * down on a row pairs the chosen control with the view and opens a single shared
  * ModifyControlView.
  */
@@ -17,6 +19,22 @@
 {
     public class CourseControlsControl
     {
+        // Grid column indexes, in display order. The widths and titles in DelayedBuild must follow
+        // the same order.
+        private const int ColumnNumber = 0;
+        private const int ColumnPublishedNumber = 1;
+        private const int ColumnPublishedCode = 2;
+        private const int ColumnPoints = 3;
+        private const int ColumnControlType = 4;
+        private const int ColumnTiming = 5;
+        private const int ColumnStage = 6;
+        private const int ColumnDescription = 7;
+        private const int ColumnElectronicCodes = 8;
+        /// <summary>
+        /// Number of columns above; keep it one more than the last index.
+        /// </summary>
+        private const int ColumnCount = 9;
+
         /// <summary>
         /// Owning view: it is the parent for the grid and label, and it supplies the Application
         /// used to open the edit view.
@@ -49,11 +67,11 @@
         {
             totalPoints = new DataLabel(view);
 
-            // Eight columns; indexes 0 to 7 match the titles below and the fields array built in
-            // ShowData.
-            grid = new Grid<CourseControl>(view, 8);
-            grid.setColumnWidths(new int[] { 50, 50, 50, 50, 300, 200, 200, 100 });
-            grid.SetTitles(new string[] { "Number", "Published Number", "Published Code", "Points", "Control Type", "Stage", "Description", "Electronic Code(s)" });
+            // The widths and titles are listed in the order of the column constants, which ShowData
+            // uses to fill the fields array.
+            grid = new Grid<CourseControl>(view, ColumnCount);
+            grid.setColumnWidths(new int[] { 50, 50, 50, 50, 300, 250, 200, 200, 100 });
+            grid.SetTitles(new string[] { "Number", "Published Number", "Published Code", "Points", "Control Type", "Timing", "Stage", "Description", "Electronic Code(s)" });
             grid.DrillDownDelegate = this.EditControl;
         }
 
@@ -62,8 +80,11 @@
             // Stored so that Configure, run at the end of this method, can hide the total label
             // for courses not scored by points.
             this.showPoints = courseVariant.Course.ResultMethod == ResultMethod.Points;
-            // Column 5 is Stage, hidden when the course does not use stages.
-            grid.setColumnHide(5, !courseVariant.Course.UseStages);
+            // Stage is hidden when the course does not use stages.
+            grid.setColumnHide(ColumnStage, !courseVariant.Course.UseStages);
+            // Set by any control that has a timing setting; decides after the loop whether the
+            // Timing column is shown.
+            bool hasTiming = false;
             // Fetched once before the loop; these two arrays decide the "Interim" and "Interim
             // Latest" tags further down.
             ControlMasterInterimResultVisit[] controlMasterInterimResultVisits = courseVariant.Course.ControlMasterInterimResultVisits(false);
@@ -77,19 +98,19 @@
                 // Fields that no branch sets stay null, for example Published Number when the
                 // control has none.
                 string[] fields = new string[grid.getColumnCount()];
-                fields[0] = CourseControl.ConvertNumberForPresentation(control.Number);
+                fields[ColumnNumber] = CourseControl.ConvertNumberForPresentation(control.Number);
                 if (control.PublishedNumber != null)
                 {
-                    fields[1] = control.PublishedNumber.Value.ToString();
-                }
-
-                fields[2] = control.ControlMaster.PublishedCode;
+                    fields[ColumnPublishedNumber] = control.PublishedNumber.Value.ToString();
+                }
+
+                fields[ColumnPublishedCode] = control.ControlMaster.PublishedCode;
 
                 if (courseVariant.Course.ResultMethod == ResultMethod.Points)
                 {
                     int points = control.ScorePoints;
                     totalPointsNum += points;
-                    fields[3] = points.ToString();
+                    fields[ColumnPoints] = points.ToString();
                 }
 
                 List<string> extra = new List<string>();
@@ -138,6 +159,10 @@
                     extra.Add(stageType);
                 }
 
+                // Settings that concern time are collected apart from the others, for the Timing
+                // column.
+                List<string> timing = new List<string>();
+
                 // The enum value's name goes through FormatEnumName, and the limit is appended in
                 // brackets when present.
                 if (control.ExcludeFromTime != CourseControl.LegTimeExcluded.No)
@@ -147,36 +172,37 @@
                     {
                         str += " (" + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.ExcludedLimit) + ")";
                     }
-                    extra.Add(str);
+                    timing.Add(str);
                 }
 
                 // Nullable flag: true adds "Use First Punch", false adds "Use Last Punch", null
                 // adds nothing.
                 if (control.ControlMaster.UseMinTimesOverride != null)
                 {
-                    extra.Add(control.ControlMaster.UseMinTimesOverride.Value ? "Use First Punch" : "Use Last Punch");
+                    timing.Add(control.ControlMaster.UseMinTimesOverride.Value ? "Use First Punch" : "Use Last Punch");
                 }
 
                 if (control.BlockPunchesBefore != null)
                 {
-                    extra.Add("Block Punches Before: " + courseVariant.Course.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, control.BlockPunchesBefore, false));
+                    timing.Add("Block Punches Before: " + courseVariant.Course.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, control.BlockPunchesBefore, false));
                 }
 
                 if (control.BlockPunchesAfter != null)
                 {
-                    extra.Add("Block Punches After: " + courseVariant.Course.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, control.BlockPunchesAfter, false));
+                    timing.Add("Block Punches After: " + courseVariant.Course.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, control.BlockPunchesAfter, false));
                 }
 
                 if (control.MissedPenalty != null)
                 {
-                    extra.Add("Penalty: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.MissedPenalty));
+                    timing.Add("Penalty: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.MissedPenalty));
                 }
 
                 if (control.VisitedBonus != null)
                 {
-                    extra.Add("Bonus: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.VisitedBonus));
-                }
-
+                    timing.Add("Bonus: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.VisitedBonus));
+                }
+
+                // Not a timing setting, so it stays in the Control Type column.
                 if (!string.IsNullOrEmpty(control.Discipline))
                 {
                     extra.Add(control.Discipline);
@@ -186,7 +212,7 @@
                 // array fails the Length test first, so the [0] index is never read.
                 if (control.TimePrecedence.Length != 1 || control.TimePrecedence[0].Source != TimePrecedence.Punching)
                 {
-                    extra.Add(TimePrecedenceHelper.ToString(courseVariant.Course.Event, control.TimePrecedence));
+                    timing.Add(TimePrecedenceHelper.ToString(courseVariant.Course.Event, control.TimePrecedence));
                 }
 
                 if (control.TimeLimitConfig != null)
@@ -207,12 +233,12 @@
                     {
                         limitStr += " (Penalties)";
                     }
-                    extra.Add(limitStr);
+                    timing.Add(limitStr);
                 }
 
                 if (control.MinLegTime != null)
                 {
-                    extra.Add("Min: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.MinLegTime));
+                    timing.Add("Min: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, control.MinLegTime));
                 }
 
                 // Staged courses tag "Cumulative" only on stage finishes that have cumulative
@@ -274,23 +300,31 @@
 
                 // Joined in the order added above, for example "Stage Finish (Best 2 from 3),
                 // Hide, Stop".
-                fields[4] = string.Join(", ", extra.ToArray());
-                fields[5] = control.StageName;
+                fields[ColumnControlType] = string.Join(", ", extra.ToArray());
+                // Joined the same way; empty when the control has no timing settings.
+                fields[ColumnTiming] = string.Join(", ", timing.ToArray());
+                if (timing.Count > 0)
+                {
+                    hasTiming = true;
+                }
+                fields[ColumnStage] = control.StageName;
                 // The course-level description wins only when the naming model allows it and it is
                 // non-empty; otherwise the control master's description is used.
                 if (courseVariant.Course.Event.ControlNamingModel.AllowCourseControlDescription && !string.IsNullOrEmpty(control.Description))
                 {
-                    fields[6] = control.Description;
+                    fields[ColumnDescription] = control.Description;
                 }
                 else
                 {
-                    fields[6] = control.ControlMaster.Description;
-                }
-                fields[7] = control.ControlMaster.StationsToString();
+                    fields[ColumnDescription] = control.ControlMaster.Description;
+                }
+                fields[ColumnElectronicCodes] = control.ControlMaster.StationsToString();
 
                 rows.Add(new Grid<CourseControl>.GridRow(fields, control));
             }
 
+            // Applied on every call, so the column returns when a later variant needs it.
+            grid.setColumnHide(ColumnTiming, !hasTiming);
             totalPoints.Text = "Total " + totalPointsNum.ToString() + " points";
             // All rows are handed over in one call after the loop.
             grid.SetData(rows.ToArray());
